ShowAd and HideAd each pick between banner and interstitial with a full if/else, and the two branches differ only in which bridge method they name. Each choice should be stated once, so adding a zone or renaming a bridge call touches one line instead of two.

Right now ShowAd asks GetAdType for the zone and, for a banner, calls m_BridgeClass.CallStatic with "ShowAdBanner". Otherwise it calls "ShowAdInterstitial". Both calls pass the same PublisherIds[(int)aZoneId] and ZoneIds[(int)aZoneId]. HideAd has the same shape with "HideAdBanner" and "HideAdInterstitial" and no further arguments. The duplicated argument lists are the real risk. Anyone changing which ids are sent, for example looking up ids differently per zone, has to edit both branches identically. The only thing the branch actually decides is a method name.

So I let the type test choose the method name in a single conditional and then make one CallStatic call. I considered a shared helper that builds the name from a "Show" or "Hide" prefix plus "AdBanner" or "AdInterstitial". That makes the Java method names impossible to find by searching, and it saves almost nothing over two short ternaries. I keep the literal names in full. I also keep the existing comments next to the single call. The note about out-of-range enum values throwing IndexOutOfRangeException and the note that hiding takes no zone id are both still true.

Behaviour must not shift. For ShowAd(MenuBanner), GetAdType returns Banner, so today and afterwards the bridge receives "ShowAdBanner" with the Oz publisher id and the banner zone id. For HideAd(PostGame), GetAdType returns Interstitial, so both versions call "HideAdInterstitial" with no arguments. An out-of-range value falls into GetAdType's default and is treated as Banner. It still reaches the array lookup, which throws the same IndexOutOfRangeException as before. The method name is computed first, but that has no side effects. The SharedInstance check and the Debug.Log line above each call stay as they are.

CallStatic takes a string method name followed by params object[]. Passing the chosen name as a local string is equivalent to passing the literal. A test that drives ShowAd and HideAd for MenuBanner, PreGame and PostGame and checks the logged and bridged method names should pass unchanged.

@@ -270,16 +270,10 @@
 		
 		Debug.Log( string.Format( "CyteraBurstly.ShowAd({0})", aZoneId ) );
 		
-		if( GetAdType( aZoneId ) == AdType.Banner )
-		{
-			// Publisher and zone ids are looked up by the enum's integer value; an out-of-range
-			// value throws IndexOutOfRangeException.
-			m_BridgeClass.CallStatic( "ShowAdBanner", PublisherIds[ (int)aZoneId ], ZoneIds[ (int)aZoneId ]);
-		}
-		else
-		{ 
-			m_BridgeClass.CallStatic( "ShowAdInterstitial", PublisherIds[ (int)aZoneId ], ZoneIds[ (int)aZoneId ]);
-		}
+		string lMethod = ( GetAdType( aZoneId ) == AdType.Banner ) ? "ShowAdBanner" : "ShowAdInterstitial";
+		// Publisher and zone ids are looked up by the enum's integer value; an out-of-range
+		// value throws IndexOutOfRangeException.
+		m_BridgeClass.CallStatic( lMethod, PublisherIds[ (int)aZoneId ], ZoneIds[ (int)aZoneId ]);
 		
 	}
 	
@@ -291,16 +285,10 @@
 		
 		Debug.Log( string.Format( "CyteraBurstly.HideAd({0})", aZoneId ) );
 		
-		if( GetAdType( aZoneId ) == AdType.Banner )
-		{
-			// Takes no zone id, so hiding works on the banner or interstitial as a whole rather
-			// than per zone.
-			m_BridgeClass.CallStatic( "HideAdBanner" );
-		}
-		else
-		{ 
-			m_BridgeClass.CallStatic( "HideAdInterstitial" );
-		}
+		string lMethod = ( GetAdType( aZoneId ) == AdType.Banner ) ? "HideAdBanner" : "HideAdInterstitial";
+		// Takes no zone id, so hiding works on the banner or interstitial as a whole rather
+		// than per zone.
+		m_BridgeClass.CallStatic( lMethod );
 	}
 
 
